The main menu only offers the level grid. A returning player has to open the level panel, scroll, and work out which button is the next one to play. Locked and completed levels are already marked, so the menu knows the answer but does not offer it.

The main panel should have a continue action that starts the first level that is still unfinished and not locked. In testing builds, where nothing is locked, it should start the first unfinished level. When every level is done, the action should do nothing and its button should be disabled. It must ignore clicks during a fade, just like the level buttons.

Start walks the LevelDataList entries in order and skips "_Dev Scene" without advancing levelIndex. For each other entry it creates a button, paints it with _passedLevel if the level's LevelNumber is in CompletedLevels, and then applies the lock unless IsTestingVersion is set. A button is locked when levelIndex > maxLevel + 1, where maxLevel is the count of completed levels. The loop therefore already decides, for every level, whether it is completed and whether it is playable. It does not keep that information. Nothing on the main panel can act on "the next level to play".

The fix is to keep that answer while the loop runs. I store the scene name of the first level that is both not completed and playable in a private field. I also expose a public method that the main panel's continue button can be wired to. The menu is assembled in code, and public methods such as Exit and OpenPrivacyPolicy are hooked to buttons by passing the method. A public parameterless method fits that same pattern. An optional serialized Button under a new "Panel Main" header lets the view disable the continue button when there is nothing left. If the field is left unassigned, the existing scene setup keeps working unchanged, because I null-check it.

I could instead compute the target later, inside the continue method. That would mean re-loading the resource and repeating both the completion test and the lock test. The lock rule would then live in two places that can drift apart. Recording the target inside the existing loop reuses the exact values it already computes. The playable test I record is the precise negation of the lock condition, levelIndex <= maxLevel + 1, OR'd with IsTestingVersion. It has to sit before the `continue` for testing builds, because that `continue` jumps past the lock code.

The completion check is currently written inline in the `if`. I pull it into a local, isCompleted, so the sprite branch and the continue bookkeeping read the same value. The sprite branch behaves exactly as before.

The click behaviour of a level button is a fade guard, then the UI sound, then SceneLoader.LoadScene. Continue needs exactly the same behaviour, including ignoring clicks while FadeController.IsEnabled. I move that body into a private LoadLevel(string) and have both the level buttons and the continue method call it. The existing comment about ignoring clicks during a fade moves along with the body. The level buttons still do exactly what they do today; their lambda now just forwards level.LevelName.

Here is a concrete case: six levels, numbered 1 to 6, with completed levels {1, 2, 3}, in a normal build. maxLevel is 3, so buttons with levelIndex 1 through 4 stay interactable and 5 and 6 are locked. Level 4 is the first entry that is not completed and has levelIndex 4 <= 4, so continue loads level 4's scene. Today the player has to find that button by hand. Now suppose completed levels are {1, 3}. maxLevel is 2, so buttons 1 to 3 are playable. Level 2 is unfinished and its index is 2 <= 3, so continue goes to level 2, the gap, rather than past it. That matches what the grid shows as open.

When all six are completed, maxLevel is 6 and every level is completed. No entry qualifies, the field stays null, and the continue button is made non-interactable. The public method also returns early on null, so a wiring that skips the serialized button cannot load a bogus scene. In a testing build with no progress, isPlayable is always true, so continue picks the first unfinished level, level 1. The dev scene never qualifies, because the loop skips it before any of this runs.

The field is only assigned the first time, guarded by a null check, so later playable levels never overwrite it. Start runs once per menu load, and the view is rebuilt when the scene loads again. The value therefore reflects progress at the time the menu opened, which is the same moment the grid itself is built. Before Start the field is null and continue is a no-op.

The Escape handling, InitializeSettings, the settings switches and the final DisableFade call stay as they are. Setting the continue button's interactable state happens after the loop and before the Escape subscription, so it is in place before the fade is removed. The file's top comment describes the menu's responsibilities, so it gains a sentence about the continue action.

A test should check four cases. Completed {1, 2, 3} out of six levels should give level 4's scene. Completed {1, 3} should give level 2. With everything completed, the continue button should be non-interactable and calling continue should not load anything. In testing builds with no progress, continue should target the first level. It should also check that a continue click during an active fade is ignored, the same as a level button click.

@@ -4,6 +4,8 @@
  * finally removes the scene fade. Level buttons load their scene through SceneLoader. The public
  * Switch methods save each audio choice to PlayerPrefs, push it to AudioController and swap the
  * on/off images, while InitializeSettings copies the current audio state into the UI at start.
+ * ContinueGame loads the first level that is still unfinished and playable; the optional continue
+ * button is disabled when no such level is left.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -16,6 +18,11 @@
     [SerializeField] private GameObject _panelMain;
     [SerializeField] private GameObject _panelLevels;
     [SerializeField] private GameObject _panelSettings;
+
+    [Header("Panel Main")]
+    [SerializeField] private Button _continueButton;
+    // Scene name of the first playable level that is not completed yet; null when none is left.
+    private string _nextLevelName;
 
     [Header("Panel Levels")]
     [SerializeField] private Button _button;
@@ -51,22 +58,20 @@
             levelIndex++;
             var newLevel = Instantiate(_button, _scrollRect.content);
             newLevel.GetComponentInChildren<Text>().text = level.LevelNumber.ToString();
-            newLevel.onClick.AddListener(() =>
-            {
-                // Clicks are ignored while a fade is running, so a second click during a
-                // transition does nothing.
-                if(Container.Get<FadeController>().IsEnabled) return;
-                PlayButtonUISound();
-                SceneLoader.LoadScene(level.LevelName);
-            });
+            newLevel.onClick.AddListener(() => LoadLevel(level.LevelName));
             // Completion is matched by LevelNumber, while the locking below uses the button's
             // position in the list.
-            if (Container.Get<LevelController>().CompletedLevels.CompletedLevels.Contains(level.LevelNumber))
+            var isCompleted = Container.Get<LevelController>().CompletedLevels.CompletedLevels.Contains(level.LevelNumber);
+            if (isCompleted)
             {
                 newLevel.GetComponent<Image>().sprite = _passedLevel;
                 newLevel.GetComponentInChildren<Text>().color = Color.black;
             }
             newLevel.gameObject.SetActive(true);
+            // The first unfinished level that is not locked becomes the continue target; testing
+            // builds lock nothing, so there it is simply the first unfinished level.
+            var isPlayable = Container.Get<LevelController>().IsTestingVersion || levelIndex <= maxLevel + 1;
+            if (_nextLevelName == null && !isCompleted && isPlayable) _nextLevelName = level.LevelName;
             // Testing builds skip the lock, leaving every level playable.
             if(Container.Get<LevelController>().IsTestingVersion) continue;
             // With 3 completed levels, the first 4 buttons stay playable and the 5th onward are
@@ -79,6 +84,10 @@
             }
         }
         
+        // Without an unfinished level to go to, the continue button stays visible but cannot be
+        // pressed.
+        if (_continueButton != null) _continueButton.interactable = _nextLevelName != null;
+
         // Escape on the main panel quits the app; on any other panel it returns to the main panel
         // and scrolls the level list back to the top.
         this.UpdateAsObservable()
@@ -164,6 +173,21 @@
         Container.Get<AudioController>().PlaySound(SoundName.ButtonUI);
     }
 
+    public void ContinueGame()
+    {
+        if (_nextLevelName == null) return;
+        LoadLevel(_nextLevelName);
+    }
+
+    private void LoadLevel(string levelName)
+    {
+        // Clicks are ignored while a fade is running, so a second click during a
+        // transition does nothing.
+        if(Container.Get<FadeController>().IsEnabled) return;
+        PlayButtonUISound();
+        SceneLoader.LoadScene(levelName);
+    }
+
     public void OpenPrivacyPolicy()
     {
         Application.OpenURL("http://studio.example/privacy-policy/");
